Every wheel named as linked to a driven wheel turns by exactly the same angle, in the same direction, as the wheel being dragged. That makes it impossible to build a believable gear train: a small gear meshed with a large one should spin faster, and meshed gears should turn opposite ways. I want to give each linked wheel its own turn ratio, with negative values reversing it. Wheels with no ratio set should behave exactly as they do today. Changing a ratio while the game runs should take effect on the next drag step, so a puzzle can engage or disengage a wheel.

Today the rotor collects its linked wheels in Awake by looking up each entry of linkedNames with GameObject.Find and appending the found objects to the linkedRotors ArrayList. rotateLinked then walks that list and calls Rotate on every wheel with the very same angle it was given. That happens once at start with lastA, and again on every drag step with the frame's turn. There is no per-wheel factor anywhere, so a linked wheel is just a copy of the driven one.

The obvious home for a ratio is a public float array next to linkedNames, in the same order, so a designer fills both arrays side by side in the inspector. A value of 2 turns that wheel twice as far, -1 turns it the other way like meshed teeth, and 0 effectively decouples it. Entries the designer leaves out, including the whole array being left empty, count as 1, which keeps every existing scene unchanged.

The catch is that linkedRotors does not line up with linkedNames. Awake skips any name that GameObject.Find does not resolve, so the third name may end up at position one in the list. If I indexed the ratio array by list position, a single missing object would shift every ratio after it onto the wrong wheel. So alongside linkedRotors I keep a second ArrayList holding, for each found wheel, its position in linkedNames. Both lists are created together inside the same null check, and both are appended to in the same branch, so they always have the same length.

I considered resolving the ratio once in Awake and storing the multiplied value in the parallel list instead of the index. That is slightly cheaper per frame, but it freezes the ratios at start. Storing the index and reading linkedRatios on every turn means a script or the inspector can change a ratio mid-game and the next drag step uses it. That matters for the "engage a wheel" case, where a ratio switches from 0 to something else after a message. The cost is a bounds check and an unboxing per linked wheel per step, which is negligible.

The lookup itself goes into a small private helper that takes the index into linkedNames. It returns 1 when linkedRatios is null or no longer than that index, and the stored value otherwise. rotateLinked multiplies the incoming angle by that ratio before calling Rotate. Because rotateLinked is the only place linked wheels are moved, both the start alignment in Awake and every drag step pick up the ratios without any further change. setRotation just passes lastA along as before.

An example with linkedNames set to A, Missing and B, linkedRatios set to 2, 1 and -0.5, and Missing not present in the scene. linkedRotors becomes A and B, and the index list becomes 0 and 2. A drag step that turns the driven wheel by 10 degrees currently turns both A and B by 10. With the ratios, A turns by 20 and B by -5. If I had naively indexed by list position, B would have received the 1 meant for Missing.

The start alignment changes the same way. With randomOnStart and lastA coming out as 90, the driven wheel turns 90, A turns 180 and B turns -45. Without randomOnStart, lastA is zero and every ratio multiplies zero, so nothing moves, exactly as now. The comment above that call says linked wheels always start in step with this one. That is still the intent, but "in step" now means in proportion, so I reword it to mention the ratio.

The rotation-check logic in setRotation is unaffected. It measures only the driven wheel's own euler angle against startRotation, never the linked ones. So checkRotationAngle and checkRotationMessage keep their meaning regardless of how fast or which way the linked gears spin.

Edge cases. A ratio array longer than linkedNames is harmless, because the extra entries are simply never read. A negative or zero ratio is valid input, not an error, so I do not clamp. Non-finite values would propagate into Rotate, but that is a designer mistake like any other bad inspector value, and I will not guard against it. When no linked names resolve at all, linkedRotors and the index list stay null. rotateLinked already returns early on a null linkedRotors, so the index list is never touched in that case.

There is one interaction to note with components added in code. When a wheel gets its rotor through AddComponent, Awake runs before any fields are assigned, so linkedNames is still null and nothing is linked. This is the same as today. Since the ratios are read lazily, assigning linkedRatios afterwards would still be honoured for any linked wheels, had there been some. The existing scene test that configures checkRotationAngle, checkRotationMessage and checkOnce after AddComponent goes through none of the new paths and keeps its behaviour.

ObjectRotorChild forwards taps and drags through setLastTouch and setRotation. Both signatures stay as they are, so children keep driving the parent and, through it, the linked wheels at their ratios. I keep the existing style throughout: tab indentation, ArrayList rather than generic lists to avoid a new import, and the brace and spacing habits of the file.

A test should pin down three things. First, with no ratios set, a linked wheel turns by the same angle as the driver. Second, with ratios set, a name that fails to resolve does not shift the ratio of the wheels after it, as in the A, Missing, B example. Third, changing an entry of linkedRatios between two drag steps changes only the second step's linked turn. A check that a ratio of -1 produces the opposite z rotation would cover the reversing case.

@@ -13,10 +13,16 @@
 	public bool	 	rotateByChilds;
 
 	public string[] linkedNames;
+	// Turn of each linked wheel per degree of this one, in the order of linkedNames: 2 turns it
+	// twice as far, -1 turns it the other way like meshed teeth, 0 leaves it still. Missing
+	// entries count as 1.
+	public float[] 	linkedRatios;
 	public float 	checkRotationAngle;
 	public string 	checkRotationMessage;
 
 	ArrayList		linkedRotors;
+	// Position of each found wheel in linkedNames, since names that are not found are skipped.
+	ArrayList		linkedIndices;
 
 	private float	lastA;
 
@@ -31,8 +37,10 @@
 				if(gm!=null) {
 					if(linkedRotors==null) {
 						linkedRotors=new ArrayList();
+						linkedIndices=new ArrayList();
 					}
 					linkedRotors.Add(gm);
+					linkedIndices.Add(i);
 				}
 			}
 		}
@@ -41,7 +49,7 @@
 			lastA=UnityEngine.Random.Range(0,360);
 		}
 		// Runs even without randomOnStart, with lastA at zero, so linked wheels always start in
-		// step with this one.
+		// step with this one, each turned by its own ratio.
 		transform.Rotate(Vector3.forward,lastA);
 		rotateLinked(lastA);
 
@@ -70,9 +78,18 @@
 		if(linkedRotors!=null) {
 			for(int i=0; i<linkedRotors.Count; i++) {
 				GameObject gm=(GameObject)linkedRotors[i];
-				gm.transform.Rotate(Vector3.forward,angle);
+				gm.transform.Rotate(Vector3.forward,angle*getLinkedRatio((int)linkedIndices[i]));
 			}
 		}
+	}
+
+	// Ratio for the wheel at this position in linkedNames. It is read on every turn, so a ratio
+	// changed while playing, for example to engage a wheel, takes effect on the next drag step.
+	private float getLinkedRatio(int nameIndex) {
+		if(linkedRatios==null || nameIndex>=linkedRatios.Length) {
+			return 1.0f;
+		}
+		return linkedRatios[nameIndex];
 	}
 	#region touch object
 
